Reading bookmarks silently loses data. A bookmark whose parent is missing, or does not match any folder that was read, is left out of the result, and nothing tells the caller that it existed. For a backup extractor this matters, because the user sees fewer bookmarks than the backup holds.

Make these bookmarks available from the bookmark service after a query, separately from the folder tree and with the same details as filed bookmarks. The list that the query returns today must keep its contents and order, so existing callers are unaffected.

The tree is built from the folder side. `BookmarkList.ForEach` visits each folder, selects the records of `listParent` whose `parent` equals the folder's `RowId`, and builds a `BookmarkModel` for each match. A type 0 record that no folder selects is never turned into a model at all. The comment in the loop says so openly: a bookmark whose parent names no such folder is left out of the result. Nothing in the method counts these records or passes them on, so a caller cannot tell a complete result from one with losses.

Two kinds of record fall through. One has a `parent` value that equals no folder's `RowId`, for instance because the folder row was filtered out: the header says that only rows with special_id 0 or 1 take part. The other has no `parent` at all. The present code calls `r.parent.GetValueOrDefault()`, so `parent` is nullable, and a null never equals an `int` in `q.parent == p.RowId`.

The simplest idea is to append the leftovers to the returned list, either directly or under an invented folder. I decide against both. The header describes the result as folders with bookmarks attached as children, and a caller of `QueryDataBaseData` may well rely on every top-level entry being a folder. An invented folder would also need a `RowId` and a `Title` that exist nowhere in the backup, which is wrong for an extractor. A separate public property, `UnfiledBookmarks`, leaves the returned tree alone and lets interested callers ask for the rest. `iOSBackupDataExtractor` creates one `BookMarkService` and keeps handing out that same instance, so a caller can query and then read the property from the same object.

To fill that property I need a model for the unmatched records too. Keeping the folder-driven loop and adding a second pass would mean writing the whole `BookmarkModel` initializer twice, and the two copies could drift apart. Turning the loop round is cleaner. I go through `listParent` once, build the model, look up the folders whose `RowId` equals the record's `parent`, and then either attach the model to them or put it in the unfiled list. Each record takes exactly one of the two branches, so none can be lost between them.

The order of children must survive this inversion. At present `FindAll` returns a folder's matches in `listParent` order, and they are added in that order. In the new loop the records are visited in `listParent` order and each is appended to its folder, so every `Children` list receives the same sequence. The order of the folders does not change either, because the loop only reads `BookmarkList` and never adds to it. The unfiled bookmarks also come out in `listParent` order.

The comparison has to use the raw `r.parent` and not `model.Parent`. The model stores a missing parent as 0, so comparing the model's value would attach a parentless bookmark to a folder with `RowId` 0 if there is one. Today such a bookmark is not attached there, and the returned tree must stay as it is. The consequence for readers of the unfiled list is that a `Parent` of 0 can mean either a missing parent or a real 0, and the property's summary should say so.

Take one folder with `RowId` 3 and three bookmarks with parents 3, 8 and null. Under the present lines the folder receives the first bookmark, and the other two vanish. Under the new lines the folder still receives only the first, while `UnfiledBookmarks` holds the second with `Parent` 8 and the third with `Parent` 0. If there are no folders at all, the present method returns an empty list even when bookmarks exist. The new one returns the same empty list, but every bookmark is in `UnfiledBookmarks`.

The new list should live by the same rules as `BookmarkList`, which is cleared at the start of each query and returned directly. I clear both together, ahead of the `_bookMark == null` check, so leftovers from an earlier call never remain beside a newer result. Before the first query the property is simply empty. The header comment currently speaks of a single list, so it needs to mention both, and a summary on `QueryDataBaseData` should point readers to the property.

Two side effects of the inversion deserve a check. Models are now built for records that used to be skipped, so the casts of `r.id` and `r.order_index` run for them as well. Those two columns are probably not nullable, since only `num_children` and `parent` go through `GetValueOrDefault`, but this should be confirmed on the record type. Also, if two folders shared a `RowId`, they would now share one model instance where each used to get its own. Ids are probably unique, so I accept that.

A test with a stubbed `IBookMark` should pin down the three-bookmark example, including `Title`, `Url` and `DataGuid` on the unfiled entries. It should also cover a null parent together with a folder whose `RowId` is 0, which must not receive the bookmark. A case with several bookmarks in one folder should assert the order of `Children`. Finally, a second query on the same service should show that `UnfiledBookmarks` reflects only the latest call.

@@ -1,8 +1,9 @@
 /*
  * Reads bookmarks through IBookMark and rebuilds them as a two-level tree: records of type 1
  * become folder models, and records of type 0 are attached as children of the folder whose id
- * matches their parent. Only rows with special_id 0 or 1 take part, and the result is the
- * service's own list, rebuilt on every call.
+ * matches their parent. Bookmarks whose parent names no such folder are kept apart in
+ * UnfiledBookmarks. Only rows with special_id 0 or 1 take part, and both lists are the
+ * service's own, rebuilt on every call.
  */
 using calriVio.Core.Backup.Model;
 using calriVio.Db.iOSDeviceDbService;
@@ -24,15 +25,31 @@
         /// earlier is emptied by the next call.
         /// </summary>
         private List<BookmarkModel> BookmarkList = new List<BookmarkModel>();
+        private List<BookmarkModel> UnfiledList = new List<BookmarkModel>();
+
+        /// <summary>
+        /// Bookmarks of the latest query that belong to none of the returned folders, in the order
+        /// they were read. Parent is 0 when the record has no parent. Like the query result, this
+        /// list is emptied by the next call.
+        /// </summary>
+        public List<BookmarkModel> UnfiledBookmarks
+        {
+            get { return UnfiledList; }
+        }
 
         public BookMarkService(IBookMark bookMark)
         {
             _bookMark = bookMark;
         }
 
+        /// <summary>
+        /// Returns the folders with their bookmarks as children. Bookmarks that fit in no folder
+        /// are not part of the result; read them from UnfiledBookmarks afterwards.
+        /// </summary>
         public List<BookmarkModel> QueryDataBaseData()
         {
             BookmarkList.Clear();
+            UnfiledList.Clear();
             if (_bookMark == null)
             {
                 Trace.TraceWarning("----Query Contact _bookMark is Null----");
@@ -59,29 +76,30 @@
                 BookmarkList.Add(parentModel);
             });
 
-            BookmarkList.ForEach(p =>
+            listParent.ForEach(r =>
             {
-                // A type 0 record is kept only when its parent equals the id of some type 1
-                // record; for example, a bookmark with parent 3 joins the folder with RowId 3,
-                // while one whose parent names no such folder is left out of the result.
-                var sonNode = listParent.FindAll(q => q.parent == p.RowId);
-                if (sonNode.Any())
+                var model = new BookmarkModel()
                 {
-                    sonNode.ForEach(r =>
-                    {
-                        var model = new BookmarkModel()
-                        {
-                            RowId = (int)r.id,
-                            IsFolder = false,
-                            Position = (int)r.order_index,
-                            Title = r.title,
-                            Url = r.url,
-                            DataGuid = r.external_uuid,
-                            ChildrenCount = (int)r.num_children.GetValueOrDefault(),
-                            Parent = (int)r.parent.GetValueOrDefault()
-                        };
-                        p.Children.Add(model);
-                    });
+                    RowId = (int)r.id,
+                    IsFolder = false,
+                    Position = (int)r.order_index,
+                    Title = r.title,
+                    Url = r.url,
+                    DataGuid = r.external_uuid,
+                    ChildrenCount = (int)r.num_children.GetValueOrDefault(),
+                    Parent = (int)r.parent.GetValueOrDefault()
+                };
+                // A bookmark with parent 3 joins the folder with RowId 3, while one whose parent
+                // names no such folder is unfiled. r.parent is compared instead of model.Parent,
+                // because the model turns a missing parent into 0.
+                var folders = BookmarkList.FindAll(p => p.RowId == r.parent);
+                if (folders.Any())
+                {
+                    folders.ForEach(p => p.Children.Add(model));
+                }
+                else
+                {
+                    UnfiledList.Add(model);
                 }
             });
             return BookmarkList;
